The header comment of EnumTypeReportVM says the dashboard's chart and map kinds stop at 48, but 49 is already in use. Anyone following its rule for picking the next free number can silently reuse a value that stored data depends on. The dashboard kinds from 35 on also mostly lack tooltip documentation. Make the documentation accurate and complete, with no name or value changing.

The header of EnumTypeReportVM is the only guard on its numbering. It tells whoever adds a member to take the next free number and never renumber, because stored or mapped values depend on them. It then gives the dashboard's other chart and map kinds as 35 to 48. GraphiqueCombinedAire is declared with 49, so the range is out of date and the rule leads to the wrong answer. An enum has no executable code to improve, so what is worth mending here is the guidance people act on.

The mistake is easy to make because C# accepts two enum members with the same value. Take a maintainer who trusts the present header and adds a kind with 49. It compiles, the new name becomes an alias of GraphiqueCombinedAire, and a stored 49 can no longer be told apart. Only a switch that names both members would fail to compile. With the header corrected to 35 to 49 and the next free number stated as 50, the same maintainer picks 50 and the two kinds stay distinct. Stating that number means it has to be moved on with each addition, so the header says that too. I accept this small upkeep because the highest value is not on the last member declared: Titre, at 30, is among those the header says sit out of order.

The second gap is in the members from Graphe to Mapbox. A single ordinary comment above Graphe explains all of them, and ordinary comments do not reach tooltips or generated documentation. Hovering over Leaflet today shows 46 and no description, whereas GraphiqueCombinedAire says it belongs to the dashboard. I give each one a short summary ending in the same "(tableau de bord)" mark. The wording stays close to the identifiers, and Ol keeps its bare name, because I do not want to document meanings the code does not state. One-line summaries keep a run of fourteen short entries readable, and I bring GraphiqueCombinedAire to the same form with its text intact.

These kinds also share a region with Waterfall, although their comment says no designer list offers them. I put them in a region of their own, TableauDeBord, together with GraphiqueCombinedAire, whose summary already names the dashboard. The existing comment stays but now names 35 to 48, so it does not start claiming something about 49 that I have not checked.

I considered sorting or renumbering the members and rejected it, since the header forbids renumbering for good reason. Every name and number stays as it is: casting 46 gives Leaflet before and after. ChangerReportType and TypeReportVMHelper switch on members such as Anneau and BarreEmpile100, and those cases compile and behave as they do now. A useful test would check that no two names share a value and pin a few pairs, such as Graphe at 35, Mapbox at 48 and GraphiqueCombinedAire at 49.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Values are explicit and do not follow region order (Liste 28, Titre 30 sit between chart
     /// values), so when adding a member take the next free number, never renumber: stored or mapped
-    /// values depend on them. Carte to Waterfall use 31 to 34, the dashboard's other chart and map kinds 35 to 48.
+    /// values depend on them. Carte to Waterfall use 31 to 34, the dashboard's other chart and map kinds 35 to 49.
+    /// The next free number is 50; move it on here when a member takes it. The compiler accepts two members
+    /// with the same value, so a number used twice would silently make one kind an alias of the other.
     /// </summary>
     public enum EnumTypeReportVM
     {
@@ -142,24 +144,39 @@
         /// Graphique Waterfall
         /// </summary>
         Waterfall = 34,
-        // The chart and map kinds that a dashboard report's type change names and that no designer list offers.
+        #endregion
+
+        #region TableauDeBord
+        // 35 to 48: the chart and map kinds that a dashboard report's type change names and that no designer list offers.
+        /// <summary>Graphe (tableau de bord)</summary>
         Graphe = 35,
+        /// <summary>Graphe Dot (tableau de bord)</summary>
         GrapheDot = 36,
+        /// <summary>Graphe Dot 3D (tableau de bord)</summary>
         GrapheDot3D = 37,
+        /// <summary>Graphe Entonnoir horizontal (tableau de bord)</summary>
         GrapheEntonnoirHorizontal = 38,
+        /// <summary>Graphe Camembert 3D (tableau de bord)</summary>
         Graphe3DCamemberte = 39,
+        /// <summary>Graphe Heat map (tableau de bord)</summary>
         GrapheHeatMap = 40,
+        /// <summary>Graphe Courbe secondaire (tableau de bord)</summary>
         GrapheCourbeSecondaire = 41,
+        /// <summary>Graphe Courbe tertiaire (tableau de bord)</summary>
         GrapheCourbeTertiaire = 42,
+        /// <summary>Scatter (tableau de bord)</summary>
         Scatter = 43,
+        /// <summary>Bulle Center (tableau de bord)</summary>
         BulleCenter = 44,
+        /// <summary>Funnel 3D (tableau de bord)</summary>
         Funnel3D = 45,
+        /// <summary>Leaflet (tableau de bord)</summary>
         Leaflet = 46,
+        /// <summary>Ol (tableau de bord)</summary>
         Ol = 47,
+        /// <summary>Mapbox (tableau de bord)</summary>
         Mapbox = 48,
-        /// <summary>
-        /// Graphique Combiné en aires (tableau de bord)
-        /// </summary>
+        /// <summary>Graphique Combiné en aires (tableau de bord)</summary>
         GraphiqueCombinedAire = 49,
         #endregion
 
